The anniversary reward popup works out which of a day's rewards are real items in two separate places: once when it lists them and once when it plays the collection effect after a claim. The two copies are meant to agree, but nothing keeps them in step, so a later change to one could show a player items that the effect leaves out. The popup also numbers its displayed items although nothing uses the numbers. Please have the rule stated once and the bookkeeping simplified, with the same items, amounts, order and effect as today.

The popup has two loops over `_mainInfo.Rewards.rewards`, and they carry the same rule. Each guards against a missing reward set, sets a long to 0, runs `Int64.TryParse` on the key, and carries on only if the result is above zero. One loop then fills `items2` on `RewardsCollectionAnimator`, the other creates a renderer in the table. Only those last steps differ; everything before them is the same decision written twice, down to the spelling `itemID` in one and `itemId` in the other.

That matters because the two results are supposed to match. The player sees a list of items, claims, and then watches those items being collected. If somebody later widens or narrows the rule in one loop, the popup promises one thing and the effect shows another, and the compiler has no way to object. Nothing is wrong with today's results, so this is purely about having one place that answers which rewards of the day are items.

I want a private method, `GetItemRewards`, that yields an item ID and an amount for each reward that qualifies. The two callers then contain only what is particular to them. A pair of `long` and `int` is enough: the amount already goes into the `int itemCount` argument of `CreateItemRenderer`, so holding it as an `int` loses nothing, and `KeyValuePair` saves me from inventing a small type for two fields.

I considered going further and building the `Item2RewardInfo.Data` objects once, for both uses. That would tie the item list to the animator's data type just to read two numbers back out, so I prefer the neutral pair. I also considered returning a filled list. Both callers walk the rewards exactly once, from start to end, so an iterator does the job without a temporary collection, and it keeps the present rhythm in which each reward is handled as it is read.

The parse condition gets slightly shorter. `Int64.TryParse` writes 0 when it fails, which is why the present code can ignore its return value and test only for a positive number. Testing the return value together with `itemId > 0` accepts exactly the same keys and says openly what is happening. A non-numeric key, a zero, a negative number and a number too large for a long are all skipped, as they are now.

Take rewards with the keys "1001", "gold" and "0" and the amounts 5, 20 and 1. Today the display loop creates one renderer, for item 1001 with amount 5, and stores it under index 0; the effect loop adds one entry with `itemid` 1001 and `count` 5. With the shared method, the only pair yielded is 1001 and 5, so there is again one renderer and one entry. With "1001" and "1002" both loops handle two items in the order in which the reward collection enumerates them, before and after.

The null cases need a little care. `ShowGiftReceivedEffect` returns at once when `_mainInfo` or its `Rewards` is null, and that guard must stay, because it also prevents the animator from being cleared and started. When `Rewards` exists but its inner `rewards` is null, the present code skips the loop and still goes on to `CollectItems2`. The new method yields nothing in that case, so the same path is followed. The method itself does not check `_mainInfo`; `UpdateUI` and `ShowGiftReceivedEffect` both return early when it is null, before they reach the rewards, so it relies on a config being there, and I state that expectation in the comment.

The second awkwardness is `_itemDict`. Its keys come from a counter that starts at 0 and goes up by one per renderer, which is what a list does by itself. `ClearData` reads only the values, and the field is private, so no other class can depend on the keys. A `List<ItemIconRenderer>` called `_itemRenderers` removes the counter and the comment needed to explain it. The header comment mentions the old name and has to follow.

`ClearData` keeps its sequence: each object is deactivated, then released to the pool, then the tracking collection is emptied and the pool cleared. Only the way it reaches the game object changes. A list enumerates in insertion order, so renderers go back in the order in which they were created.

Nothing public moves. The popup that opens this one builds a `Parameter`, and an existing test checks for this popup's type as the top controller; both keep working untouched. A useful test would open the popup with a mix of valid, non-numeric, zero and negative keys, and assert that the displayed items and the entries handed to the animator are the same IDs and amounts in the same order. A second should cover a null inner `rewards`, where both sides end up empty without an exception. Refreshing twice should still leave one renderer per item.

@@ -3,7 +3,7 @@
  * and a claim button that is enabled only while the day can be claimed. The opener passes the day
  * config and a callback in Parameter. A successful claim calls back with the day number, plays a
  * collection animation and sound, closes the popup and records a trace. Item renderers come from a
- * GameObjectPool under the table and are tracked in _itemDict, so ClearData can return them on
+ * GameObjectPool under the table and are tracked in _itemRenderers, so ClearData can return them on
  * refresh and on hide. PushClaimRewardBI builds a JSON analytics payload for the claim event.
  */
 using System;
@@ -34,11 +34,8 @@
     public UILabel _title;
     private SuperLoginMainInfo _mainInfo;
     private Action<int> _giftReceived;
-    /// <summary>
-    /// Keys are consecutive display indexes starting at 0, counting only rewards whose key parsed
-    /// to a positive item ID.
-    /// </summary>
-    private Dictionary<int, ItemIconRenderer> _itemDict = new Dictionary<int, ItemIconRenderer>();
+    // Renderers on display, in display order, one per reward that GetItemRewards yields.
+    private List<ItemIconRenderer> _itemRenderers = new List<ItemIconRenderer>();
     private GameObjectPool _itemPool = new GameObjectPool();
 
 
@@ -135,6 +132,28 @@
     }
     #endregion
 
+    /// <summary>
+    /// Yields item ID and amount of each reward of the day that is an item. Expects _mainInfo to
+    /// be set.
+    /// </summary>
+    private IEnumerable<KeyValuePair<long, int>> GetItemRewards()
+    {
+        if (_mainInfo.Rewards == null || _mainInfo.Rewards.rewards == null)
+        {
+            yield break;
+        }
+
+        foreach (var pair in _mainInfo.Rewards.rewards)
+        {
+            long itemId;
+            // Rewards whose key is not a positive number are skipped.
+            if (Int64.TryParse(pair.Key, out itemId) && itemId > 0)
+            {
+                yield return new KeyValuePair<long, int>(itemId, pair.Value);
+            }
+        }
+    }
+
     private void ShowGiftReceivedEffect()
     {
         if (_mainInfo == null || _mainInfo.Rewards == null)
@@ -144,21 +163,12 @@
 
         // Empties the animator so that only this day's rewards are collected.
         RewardsCollectionAnimator.Instance.Clear();
-        if (_mainInfo.Rewards != null && _mainInfo.Rewards.rewards != null)
-        {
-            foreach (var pair in _mainInfo.Rewards.rewards)
-            {
-                long itemID = 0;
-                // A key that is not numeric leaves itemID at 0, and that reward is skipped.
-                Int64.TryParse(pair.Key, out itemID);
-                if (itemID > 0)
-                {
-                    var rewardItem = new Item2RewardInfo.Data();
-                    rewardItem.itemid = itemID;
-                    rewardItem.count = pair.Value;
-                    RewardsCollectionAnimator.Instance.items2.Add(rewardItem);
-                }
-            }
+        foreach (var reward in GetItemRewards())
+        {
+            var rewardItem = new Item2RewardInfo.Data();
+            rewardItem.itemid = reward.Key;
+            rewardItem.count = reward.Value;
+            RewardsCollectionAnimator.Instance.items2.Add(rewardItem);
         }
 
         RewardsCollectionAnimator.Instance.CollectItems2();
@@ -198,19 +208,9 @@
         // duplicates.
         ClearData();
 
-        if (_mainInfo.Rewards != null && _mainInfo.Rewards.rewards != null)
-        {
-            int index = 0;
-            foreach (var kv in _mainInfo.Rewards.rewards)
-            {
-                long itemId = 0;
-                Int64.TryParse(kv.Key, out itemId);
-                if (itemId > 0)
-                {
-                    var itemRenderer = CreateItemRenderer(itemId, kv.Value);
-                    _itemDict.Add(index++, itemRenderer);
-                }
-            }
+        foreach (var reward in GetItemRewards())
+        {
+            _itemRenderers.Add(CreateItemRenderer(reward.Key, reward.Value));
         }
 
         Reposition();
@@ -218,15 +218,15 @@
 
     private void ClearData()
     {
-        foreach (var kv in _itemDict)
-        {
-            GameObject go = kv.Value.gameObject;
+        foreach (var itemRenderer in _itemRenderers)
+        {
+            GameObject go = itemRenderer.gameObject;
             // Deactivated before release, so a pooled object stays hidden until CreateItemRenderer
             // reactivates it.
             go.SetActive(false);
             _itemPool.Release(go);
             }
-        _itemDict.Clear();
+        _itemRenderers.Clear();
 
         _itemPool.Clear();
         }
